Splash pacing at a waterfall waypoint is fixed in code and cannot be tuned per waypoint. The wait is re-rolled every frame against a fixed 0 to 40 seconds, so splashes bunch up soon after one another and come faster at higher frame rates. A waypoint loaded late also tends to splash the moment it appears. Level designers should be able to set, per waypoint, the shortest and longest wait, ask for waits that do not depend on frame rate, and hold back the first splash. Nonsensical waits should be corrected in the inspector. Untouched waypoints must behave as today.

The timing of a splash rests on one comparison in Update: a fresh Random.Range(0f, 40f) is compared with the real time since timestamp. When the roll is smaller, timestamp is set to the current real time and a splash follows if deathBelow or rushSplashBelow is set. Both limits are literals, so every waypoint shares the same pacing and none can be made calmer or busier without touching the code.

The less obvious trouble is that the roll happens every frame. It reads like a wait of up to 40 seconds, but the chances pile up across frames. At a steady 60 frames per second, the frames of the first second after a splash carry chances of 1/2400, 2/2400 and so on up to 60/2400. Together those give a little over half a chance that the next splash has already come. At 30 frames per second the same second gives only about one in three. The real pace is therefore far quicker than the 40 suggests, and it depends on the machine.

I don't want to replace that pacing outright. Existing scenes have presumably been judged by eye with it, and a silent switch to long waits would make every waterfall noticeably quieter. So the per-frame roll stays the default, and a steady wait becomes something a waypoint opts into through keepDrawnWait. With it on, one wait is drawn and held in drawnWait until it has passed, and the next is drawn right after timestamp is reset. Frame rate then only affects how soon after the deadline the check notices it.

The range itself becomes minSplashWait and maxSplashWait, with 0 and 40 as defaults. Public fields fit, because deathBelow and rushSplashBelow are already public on this component and show up in the inspector in the same way. Unity fills fields that are absent from a saved scene with their initialisers, so waypoints already placed pick up 0, 40 and both switches off without being re-saved.

An alternative is to keep the per-frame roll and scale its chance by the frame's duration. That would remove the dependence on frame rate, but it leaves designers tuning a probability curve instead of seconds, and it gives no firm longest wait unless another rule is added. Holding a drawn wait means exactly what the two numbers say, and it reuses the comparison that is already there.

Take a waypoint 10 seconds after its last splash. Today the roll passes with a chance of 10 in 40, so 25% on that frame, and with the defaults the new lines give the same 25%, since DrawSplashWait draws from the same range. Now set the range to 20 and 30 with keepDrawnWait on, and suppose 24 is drawn. At 10 seconds nothing can happen, at 23.9 still nothing, and the first frame past 24 splashes. The present lines at 24 seconds would pass 60% of the time on each frame, if they ever got that far without a splash.

The first splash needs its own switch. timestamp starts at 0 while realtimeSinceStartup counts from the launch of the game, so a waypoint that starts 300 seconds into a session sees 300 seconds elapsed, and any wait up to 40 passes at once. Several waypoints loaded together would all fire together. With delayFirstSplash on, Start sets timestamp to the current real time, so the first wait counts from there. I keep it separate from keepDrawnWait because an immediate splash on arrival can be wanted even where the later pace is steady.

Start also draws the first held wait, but only when keepDrawnWait is on. Drawing it always would be simpler, yet it would consume an extra number from Unity's shared random sequence for every waypoint, and a default waypoint should not disturb that. The cost is small: if somebody ticks keepDrawnWait while the game is running, drawnWait is still 0, so one splash comes straight away and the steady rhythm begins after it.

Inspector values need a little care. A negative wait means nothing, and a longest wait below the shortest is a typing slip. Setting both to 0 would be worse, as a splash would then be due on practically every frame, each one doing a GameObject.Find. OnValidate therefore raises the shortest wait to at least 0 and the longest to at least the shortest and at least 1 second. Equal limits remain allowed and give a regular beat when keepDrawnWait is on. OnValidate runs only in the editor, so a script that assigns odd values at run time is not corrected.

The comments have to move with the behaviour. The one above the check describes 0 to 40 as the only range and the early first splash as unavoidable, and both become statements about the defaults. The description at the top gains a mention of the timing options. Real time remains the clock, so splashes still ignore timeScale, and the SplashWaterfall calls keep their arguments.

A test should pin down the defaults first: 0 and 40, with both switches off. Then, with keepDrawnWait on and both limits set to 2, no splash should come before 2 seconds have elapsed and one should come on the first frame after. With delayFirstSplash on as well, a waypoint created late should stay quiet for those 2 seconds instead of firing in its first Update. Finally, entering -5 and -3 in the inspector should settle at 0 and 1.

@@ -2,7 +2,8 @@
  * Places occasional waterfall splashes at this waypoint. Start probes straight down from a height
  * of 1.7 at a few points around the waypoint and records whether deep or shallow water lies below.
  * Update then calls SplashWaterfall on the Particle System object at random intervals, using the
- * deep style when both kinds were found.
+ * deep style when both kinds were found. The range of the intervals, whether they depend on the
+ * frame rate and whether the first splash has to wait can be set per waypoint in the inspector.
  */
 using UnityEngine;
 
@@ -13,9 +14,34 @@
     public bool deathBelow;
     public bool rushSplashBelow;
 
+    // Shortest and longest wait between two splashes, in seconds of real time.
+    public float minSplashWait = 0f;
+    public float maxSplashWait = 40f;
+
+    // Off: a new wait is drawn every frame, so splashes tend to come early in the range, and
+    // sooner at high frame rates. On: one wait is drawn per splash and kept until it is over.
+    public bool keepDrawnWait = false;
+
+    // On: the first splash has to wait too, counted from the moment this waypoint starts.
+    public bool delayFirstSplash = false;
+
+    // The wait that currently applies. Only used while keepDrawnWait is on.
+    float drawnWait;
+
     // Start is called before the first frame update
     void Start()
     {
+
+        if (delayFirstSplash)
+        {
+            timestamp = Time.realtimeSinceStartup;
+        }
+
+        // Drawn only when needed, so other waypoints take nothing from the shared random sequence.
+        if (keepDrawnWait)
+        {
+            drawnWait = DrawSplashWait();
+        }
 
         RaycastHit hit;
 
@@ -80,13 +106,20 @@
     // Update is called once per frame
     void Update()
     {
-        // A splash grows more likely the longer it has been since the last one: 10 s after a
-        // splash the check passes with a 25% chance each frame, and after 40 s it always passes.
-        // Because timestamp starts at 0, a waypoint loaded late in the session tends to splash at
-        // once. Real time is unaffected by timeScale.
-        if (Random.Range(0f, 40f) < (Time.realtimeSinceStartup - timestamp))
+        // By default a splash grows more likely the longer it has been since the last one: with
+        // waits of 0 to 40 s, 10 s after a splash the check passes with a 25% chance each frame,
+        // and after 40 s it always passes. With keepDrawnWait the check passes once the wait drawn
+        // for this splash is over. Unless delayFirstSplash is on, timestamp starts at 0, so a
+        // waypoint loaded late in the session tends to splash at once. Real time is unaffected by
+        // timeScale.
+        float wait = keepDrawnWait ? drawnWait : DrawSplashWait();
+        if (wait < (Time.realtimeSinceStartup - timestamp))
         {
             timestamp = Time.realtimeSinceStartup;
+            if (keepDrawnWait)
+            {
+                drawnWait = DrawSplashWait();
+            }
             if(deathBelow)
             {
                 GameObject.Find("Particle System").GetComponent<ParticleSystemDataLink>().SplashWaterfall(transform.position, transform.rotation, 0, false, Random.Range(4f, 5f), 0, false); //deep waterfall
@@ -97,4 +130,17 @@
             }
         }
     }
+
+    float DrawSplashWait()
+    {
+        return Random.Range(minSplashWait, maxSplashWait);
+    }
+
+    // Called by the editor when a value changes in the inspector. The longest wait is kept at 1 s
+    // or more, because a range of 0 to 0 would splash on practically every frame.
+    void OnValidate()
+    {
+        minSplashWait = Mathf.Max(minSplashWait, 0f);
+        maxSplashWait = Mathf.Max(maxSplashWait, minSplashWait, 1f);
+    }
 }
